On the items layer, map items are drawn strictly in scene order. A selected, hovered or active item can therefore sit underneath a later neighbour while its handle is drawn on top, and what the user is working on is hidden. The handles layer has a similar gap: only the active item is lifted, and selected and hovered handles are drawn in scene order. Both layers should stack items by status instead: plain, then selected, then hovered, then active on top, keeping scene order within each tier. The other layers stay unchanged.

Right now OnLayerRendering sends the SlippyMap, Sectors, Items and Attribution layers through RenderLayer. That method walks e.Scene.Items once and hands every item that IsDrawableOnLayer accepts to SafeRender. Its comment says so outright: items later in e.Scene.Items are drawn over earlier ones. Scene order is the only thing that decides overlap, and an item's status plays no part at all.

The handles layer goes through RenderHandles, which works differently. It keeps only ISceneDataItem items whose Status has Selected or MouseOver. Those that also carry Active go into itemsToRenderLater and the rest are drawn at once. So there are just two tiers: everything non-active in scene order, and then the active ones. With a hovered item A early in the scene and a selected item D later, the handles come out A then D. D's handle covers A's, even though the pointer is on A.

The two layers also don't match each other. An active item's handle is raised on the handles layer, but its body on the items layer is not. The body can disappear under a later neighbour while its handle floats above everything. I want a single stacking rule based on status that both layers share. The raster-style layers (slippy map, sectors, attribution) should keep pure scene order, because status means nothing there.

The rule I settle on has four tiers. Tier 0 holds items that are not ISceneDataItem or carry none of the relevant flags. Tier 1 is Selected, tier 2 is MouseOver and tier 3 is Active. The highest flag present wins. A Selected|MouseOver item lands in tier 2, and anything with Active lands in tier 3 whatever else it carries. I put hover above selection because hover is transient and follows the pointer: if several items are selected, the one under the cursor should be the one you can see. Active stays last, as it is today, because it is the item being edited.

To implement this I'd rather not use a sort. List<T>.Sort is not stable, and a LINQ OrderBy would be stable but would pull in a new import for what is really a bucket fill. So I create an array of StackingTierCount lists and walk e.Scene.Items once, appending each drawable item to the list for its tier. Then I render the lists in order. Appending in scene order keeps scene order inside each tier for free, with no comparison logic. One small helper builds the empty buckets, one computes the tier, and one renders the buckets through SafeRender with the same arguments the existing code passes. Both RenderHandles and a new items-layer method share those helpers.

In OnLayerRendering, the Items case leaves the group of four shared cases and gets its own branch that calls the new method. SlippyMap, Sectors and Attribution keep calling RenderLayer. The clip push and pop around the switch stay exactly where they are, so the items layer is still clipped to the scene bounds. Attribution is still unclipped. The inline comment about unmatched layer types getting an empty push/pop pair stays true.

RenderHandles keeps its filter exactly: only ISceneDataItem items, and only when Selected or MouseOver is set. Items that pass go into their tier's bucket instead of being either drawn at once or deferred. Because the filter is unchanged, an item that is Active but neither selected nor hovered still gets no handle, just as before. Among the filtered items, tier 0 is empty, since every one of them has at least one of the three flags. That's harmless, because an empty bucket renders nothing.

Take the example already in the comment: A (Selected), B (Selected|Active), C (MouseOver). Today A and C are drawn immediately in scene order and B is deferred, giving A, C, B. Under the new rule A is tier 1, C is tier 2 and B is tier 3, which still gives A, C, B. The documented case keeps its result, so I can leave that example in the comment and add a second one where the result changes. For A (MouseOver) followed by D (Selected), today's order is A, D. The new order is D, A, because A's tier 2 is above D's tier 1.

On the items layer, take three items X (plain), Y (Selected) and Z (plain), in that scene order. Today they are drawn X, Y, Z and Z may cover Y. With the new method X and Z fall into tier 0 and Y into tier 1, so the order is X, Z, Y. If no item carries any of the three flags, everything sits in tier 0 and the output is identical to RenderLayer's. That matters for read-only map clients, which probably rarely set statuses. The factories that construct this renderer still just call new MapRenderer(), and none of them need to change.

A few edge cases are worth spelling out. Scene items that are not ISceneDataItem can't carry a status, so they are always tier 0 and keep their relative order. On the items layer, an item that is Active without Selected or MouseOver is still raised to tier 3, unlike on the handles layer where it is filtered out. The body of the item being edited should stay visible even if, for some reason, it isn't flagged as selected. The renderer lookup in GetRenderer, the static Renderers table and the two Clear calls are untouched. Each item is still rendered exactly once per layer, through SafeRender, so any error isolation that SafeRender provides still applies to every item.

There is a real trade-off. Raising selected items on the items layer changes what users see on maps where overlap was deliberately set by scene order, such as a door drawn over a shared layout. I accept that because it only applies while an item is selected, hovered or active, which is exactly when the user needs to see it in full. The alternative of drawing selected bodies a second time on the handles layer would duplicate renderer work and could double-blend semi-transparent fills. Reordering draws costs nothing extra.

Some comments have to follow the behaviour. The file header currently says that on the handles layer only the active item is held back. It should describe the tiered stacking on both the items and handles layers. The RenderHandles summary needs the new order spelled out. RenderLayer's summary should say it now serves only the slippy map, sectors and attribution layers. The class summary about exact-type renderer matching stays accurate and needs nothing.

A test should pin down the order in which SafeRender receives items. With a recording renderer, one case should check that the existing A, B, C example still yields A, C, B on the handles layer. Another should check that hovered-then-selected yields D, A. On the items layer, one case should show that a selected item is drawn after later plain items, and another that Active beats MouseOver which beats Selected. A further case should show that a scene with no statuses produces pure scene order. It would also be worth confirming that the slippy map and sectors layers ignore status entirely, and that items rejected by IsDrawableOnLayer never reach the renderer in any tier.

@@ -1,8 +1,10 @@
 /*
  * Renders geographic map scenes with Direct2D. It clears the target to the resource back colour
  * and clips every layer except attribution to the scene bounds. Items are drawn layer by layer
- * through per-type renderers. On the handles layer only selected or hovered items are drawn, and
- * the active item is held back and drawn last so that it ends up on top.
+ * through per-type renderers. On the items and handles layers items are stacked by status:
+ * selected items are drawn above plain ones, hovered items above selected ones and the active
+ * item last of all, so that it ends up on top; within each tier scene order is kept. On the
+ * handles layer only selected or hovered items are drawn.
  */
 using System.Collections.Generic;
 using Garvanex.Infrastructure.Utililities;
@@ -34,6 +36,11 @@
                     {typeof(Door), new DoorRenderer()}
         };
 
+        /// <summary>
+        /// Number of stacking tiers used on the items and handles layers; see GetStackingTier.
+        /// </summary>
+        private const int StackingTierCount = 4;
+
         protected override ISceneItemRenderer GetRenderer(ISceneItem item)
         {
             // A type missing from the table falls through the null-coalescing to the base lookup.
@@ -62,9 +69,11 @@
             {
                 case MapLayer.MapLayerType.SlippyMap:
                 case MapLayer.MapLayerType.Sectors:
-                case MapLayer.MapLayerType.Items:
                 case MapLayer.MapLayerType.Attribution:
                     RenderLayer(e);
+                    break;
+                case MapLayer.MapLayerType.Items:
+                    RenderItems(e);
                     break;
                 case MapLayer.MapLayerType.Handles:
                     RenderHandles(e);
@@ -84,13 +93,15 @@
         }
 
         /// <summary>
-        /// Draws only ISceneDataItem items on this layer that are Selected or MouseOver. Active
-        /// ones are collected and drawn after the rest, so they paint over them. For example, A
-        /// (Selected), B (Selected|Active) and C (MouseOver) are drawn in the order A, C, B.
+        /// Draws only ISceneDataItem items on this layer that are Selected or MouseOver, stacked by
+        /// status tier: Selected ones first, then MouseOver ones, then Active ones last so they
+        /// paint over the rest. Within a tier scene order is kept. For example, A (Selected),
+        /// B (Selected|Active) and C (MouseOver) are drawn in the order A, C, B, and A (MouseOver)
+        /// followed by D (Selected) are drawn in the order D, A.
         /// </summary>
         private void RenderHandles(LayerRenderingEventArgs<MapResources, Scene, MapLayer> e)
         {
-            var itemsToRenderLater = new List<ISceneItem>();
+            var tiers = CreateTiers();
             foreach (var item in e.Scene.Items)
             {
                 if (item.IsDrawableOnLayer(e.Layer))
@@ -100,25 +111,16 @@
                     {
                         if (item2.Status.HasFlag(ItemStatuses.Selected) || item2.Status.HasFlag(ItemStatuses.MouseOver))
                         {
-                            if (item2.Status.HasFlag(ItemStatuses.Active))
-                            {
-                                itemsToRenderLater.Add(item);
-                            }
-                            else
-                            {
-                                SafeRender(e.RenderTarget, e.Scene, item, e.Resources, e.Layer);
-                            }
+                            tiers[GetStackingTier(item)].Add(item);
                         }
                     }
                 }
             }
-            foreach (var item in itemsToRenderLater)
-            {
-                SafeRender(e.RenderTarget, e.Scene, item, e.Resources, e.Layer);
-            }
-        }
-
-        /// <summary>
+            RenderTiers(e, tiers);
+        }
+
+        /// <summary>
+        /// Used for the slippy map, sectors and attribution layers, where status plays no part.
         /// Scene order decides overlap: items later in e.Scene.Items are drawn over earlier ones.
         /// </summary>
         private void RenderLayer(LayerRenderingEventArgs<MapResources, Scene, MapLayer> e)
@@ -126,6 +128,76 @@
             foreach (var item in e.Scene.Items)
             {
                 if (item.IsDrawableOnLayer(e.Layer))
+                {
+                    SafeRender(e.RenderTarget, e.Scene, item, e.Resources, e.Layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the items layer so that an item's status decides its stacking before scene order
+        /// does: plain items first, then Selected, then MouseOver, then Active ones. Within a tier
+        /// items later in e.Scene.Items are drawn over earlier ones, so with no selected, hovered
+        /// or active items the result matches RenderLayer.
+        /// </summary>
+        private void RenderItems(LayerRenderingEventArgs<MapResources, Scene, MapLayer> e)
+        {
+            var tiers = CreateTiers();
+            foreach (var item in e.Scene.Items)
+            {
+                if (item.IsDrawableOnLayer(e.Layer))
+                {
+                    tiers[GetStackingTier(item)].Add(item);
+                }
+            }
+            RenderTiers(e, tiers);
+        }
+
+        /// <summary>
+        /// Returns the stacking tier of an item: 0 for items that are not ISceneDataItem or carry
+        /// none of the flags below, 1 for Selected, 2 for MouseOver and 3 for Active. The highest
+        /// flag present wins, so a Selected|MouseOver item is in tier 2.
+        /// </summary>
+        private static int GetStackingTier(ISceneItem item)
+        {
+            var dataItem = item as ISceneDataItem;
+            if (dataItem == null)
+            {
+                return 0;
+            }
+            if (dataItem.Status.HasFlag(ItemStatuses.Active))
+            {
+                return 3;
+            }
+            if (dataItem.Status.HasFlag(ItemStatuses.MouseOver))
+            {
+                return 2;
+            }
+            if (dataItem.Status.HasFlag(ItemStatuses.Selected))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private static List<ISceneItem>[] CreateTiers()
+        {
+            var tiers = new List<ISceneItem>[StackingTierCount];
+            for (var i = 0; i < tiers.Length; i++)
+            {
+                tiers[i] = new List<ISceneItem>();
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// Renders the tiers from lowest to highest, each in the order its items were added.
+        /// </summary>
+        private void RenderTiers(LayerRenderingEventArgs<MapResources, Scene, MapLayer> e, List<ISceneItem>[] tiers)
+        {
+            foreach (var tier in tiers)
+            {
+                foreach (var item in tier)
                 {
                     SafeRender(e.RenderTarget, e.Scene, item, e.Resources, e.Layer);
                 }
